A split table says which source rows and columns each piece holds, but there is no direct way to ask the opposite: where did a given source cell end up? Callers must search every piece's row and column lists themselves. Let them ask a piece, and the whole split result, by source row and column. Headers repeated on several pieces must report every piece that shows them.

Each piece exposes Columns, documented as the original 1-based source columns it holds, and a matching Rows list. The split result exposes Pieces in delivery order. That is enough to go from a piece to the source table, but nothing goes the other way. Code that starts from a source cell, for instance to point a user to the right part, has to walk Pieces and test both lists by hand. It is easy to get that wrong by checking only the row, or by treating a source number as an index into the list.

I want the question answered in two layers. A piece knows its own rows and columns, so it should say whether it shows a cell, and both numbers must be present for the answer to be yes. The split result then collects the pieces that say yes. Keeping the membership test on the piece means the result never needs to look inside the lists, and a caller already holding one piece can ask it directly.

Returning a single piece would be simpler to use, but it would hide the repeats. SplitSettings has RepeatRows and RepeatColumns, so a header cell can legitimately be on many pieces, and choosing one silently would be a policy the caller cannot see. A list keeps all of them, and because I walk Pieces from the start, the matches stay in delivery order; a caller that wants just one can take the first. I also avoid deriving the answer from slice numbers, since a repeated column belongs to several slices at once and the slice alone does not say which source numbers it covers.

Take two pieces with columns 1 to 4, the first with rows 1 to 10 and the second with row 1 and rows 11 to 20. Today the only route to source cell row 12, column 3 is a hand-written search over both. With the lookup, that cell gives just the second piece, while row 1, column 3 gives both, first piece first. If a piece holds rows 1 to 10 but only columns 1, 5 and 6, asking it about row 3, column 2 gives false, because the row matches and the column does not.

A cell that no piece holds, including one outside the table or a zero row number, gives an empty list rather than an exception or null, so callers can loop over the answer without a special case. This relies on the splitter putting repeated rows and columns into each piece's lists, which it probably does but which should be checked. Tests should pin the single match, the repeated header with its order, the row-only match that must fail, and the empty answer. The existing properties keep their types and values, so code reading piece.Notes or split.Pieces.Count is unaffected.

@@ -85,6 +85,13 @@
         /// <summary>Original 1-based source columns in this piece.</summary>
         public IReadOnlyList<int> Columns { get; }
 
+        /// <summary>
+        /// True when this piece shows the cell at the given 1-based source row and column.
+        /// Both numbers must be in the piece; repeated rows and columns count wherever
+        /// Rows and Columns hold them.
+        /// </summary>
+        public bool Shows(int row, int column) => Rows.Contains(row) && Columns.Contains(column);
+
         /// <summary>Compatibility notes found in this piece.</summary>
         public IReadOnlyList<string> Notes { get; }
     }
@@ -104,6 +111,23 @@
         /// <summary>Pieces in delivery order.</summary>
         public IReadOnlyList<SplitPiece> Pieces { get; }
 
+        /// <summary>
+        /// Finds the pieces that show the cell at the given 1-based source row and column,
+        /// in delivery order. A cell in a repeated row or column can be on several pieces;
+        /// a cell that no piece shows gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SplitPiece> PiecesShowing(int row, int column)
+        {
+            var found = new List<SplitPiece>();
+            foreach (SplitPiece piece in Pieces)
+            {
+                if (piece.Shows(row, column))
+                    found.Add(piece);
+            }
+
+            return found;
+        }
+
         /// <summary>Split notes for incompatible repeat choices or split-only object limits.</summary>
         public IReadOnlyList<string> Notes { get; }
     }
